When the game settings download fails, the game is left without settings for far too long. The first retry comes only after 1000 seconds, every further failure doubles that without limit, and the grown delay carries over to later requests. The wait also stops while game time is paused, and each retry asks for exactly the same URL as the failed attempt.

A brief network failure should cost seconds. Retries should start after about a second, back off to at most a minute, start afresh for every new request, continue while paused, and use a new random query number each time.

The retry path is meant to cover a dead network: the summary above the request method says to keep trying if the settings are not there. The code does keep trying, but on a schedule that makes the effort nearly worthless. The static s_waitTime starts at 1000 and goes straight into WaitForSeconds, which takes seconds. The value looks like one second written in milliseconds. As it stands, a player whose connection drops for a moment at startup waits almost seventeen minutes for the second attempt.

The doubling makes it worse. Each failure multiplies s_waitTime by two, with no upper bound. Three failures in a row cost 1000, 2000 and 4000 seconds, so the fourth attempt starts about 7000 seconds of waiting after the first. Hardly any session lasts that long, so in practice a second or third failure means no settings at all.

Since the field is static and only ever multiplied, the delay also outlives the request that caused it. Suppose two attempts fail and the third succeeds. The field now holds 4000, and if RequestGameSettings is called again later and that download fails once, its first wait is 4000 seconds. A new request is punished for an old outage that has already ended. Two requests in flight together would also push each other's delay up.

Two smaller faults sit on the same path. WaitForSeconds follows scaled time, so if the game sets the time scale to zero while a retry is pending, the wait does not progress at all. And the random number is appended to the URL once, in Init, so every retry repeats the address that has just failed. The number is presumably there to get past caches. If something between the game and the server has stored a bad or empty answer for that address, asking for it again can return the same answer.

I want the delay to belong to one chain of attempts instead of to the class. The obvious small fix is to keep the static field, lower it to 1 and reset it on success. That cures the units and most of the carry-over, but overlapping requests would still share one counter, and one chain succeeding would reset the delay under another that is still failing. Passing the current delay as an argument to the coroutine removes the shared state, and then nothing needs resetting: a new request simply begins with the initial value.

A loop inside the public coroutine would also work, with the delay as a local variable. I decide against it because RequestGameSettingsFromS3 is public and hands its retry over to a fresh coroutine on this object. With a loop, anyone yielding on that enumerator directly would be held until settings arrive, and the retries would run on whichever object started it. So the public method keeps its signature and returns a private enumerator primed with the initial delay, and a failed attempt still waits, starts the next coroutine here and finishes.

For the numbers I take a first delay of one second, a factor of two as today, and a ceiling of sixty seconds. Repeated failures then wait 1, 2, 4, 8, 16 and 32 seconds, and 60 from there on, because doubling 32 gives 64 and the ceiling cuts it. The case that costs 7000 seconds of waiting today costs 7. In the carry-over example, the later request that fails once waits 1 second instead of 4000. The price is that a client facing a file that never appears asks about once a minute for as long as it runs, which seems acceptable for one small JSON document.

The wait becomes WaitForSecondsRealtime, which ignores the time scale, so a paused game still recovers. The URL field goes back to being a fixed prefix, and each attempt appends its own number, drawn from the same range as before. A prefix that is no longer modified can be readonly, which also guards against numbers piling up on the end of it. With that, Init has only the request left to start.

What counts as failure does not change: an error or an empty text leads to a retry, and anything else goes to the event. The settings manager subscribes its handler to OnRecievedGameSettings and then touches Instance, and neither step is affected. It gets the same text through the same event, only sooner after a failure. The header comment, which describes the single random number and the static delay, has to be brought in line.

A test should pin down the delay sequence first: from 1, successive steps give 2, 4, 8, 16, 32 and 60, and 60 stays 60. It should also show that a request made after an earlier one failed several times begins at 1 again. Beyond that, two attempts in one chain should each draw their own number, so their addresses normally differ, though an equal draw is possible and a strict inequality check could in rare cases fail. A play-mode case with the time scale at zero should confirm that the second attempt still happens.

One thing I leave alone is a request that neither succeeds nor fails. The retry only begins once the download has finished in some way, and nothing here imposes a time limit on it. That is a separate question from how long to wait after a failure, and mixing it in would blur what this work is for.

@@ -1,9 +1,10 @@
 /*
  * Downloads a versioned settings JSON when the object initialises and passes its text to
- * subscribers of a static event. Init appends a random query number to the URL and then starts a
- * coroutine. If the request fails or its text is empty, the coroutine waits, doubles the delay and
- * starts a fresh coroutine, so it keeps retrying until text arrives. The delay is static and is never
- * reset.
+ * subscribers of a static event. Init starts a coroutine, and every attempt appends its own random
+ * query number to the URL. If the request fails or its text is empty, the coroutine waits and then
+ * starts a fresh coroutine with a doubled delay, so it keeps retrying until text arrives. The delay
+ * is capped and belongs to one chain of attempts, so each new request starts from the initial delay
+ * again.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 public class S3Manager : MonoSingleton<S3Manager>
 {
-	private string S3_GAME_SETTINGS_URL = "https://storage.example/live/Dravovia/DravoviaConfig-" + GetApplicationVersion() + ".json?random=";
+	// Only the fixed part of the URL. Each attempt appends its own number, see BuildGameSettingsUrl.
+	private readonly string S3_GAME_SETTINGS_URL = "https://storage.example/live/Dravovia/DravoviaConfig-" + GetApplicationVersion() + ".json?random=";
 	
 	public delegate void RecievedGameSettingsDelegate(string data);
 	public static event RecievedGameSettingsDelegate OnRecievedGameSettings;
@@ -37,8 +39,6 @@
 	}
 
 	protected override void Init() {
-		// The number is appended only once, so every retry in a session requests the same URL.
-		S3_GAME_SETTINGS_URL += UnityEngine.Random.Range(1000000, 9000000);
 		RequestGameSettings();
 	}
 
@@ -53,7 +53,16 @@
 	/// <returns>The game settings from s3.</returns>
 	public IEnumerator RequestGameSettingsFromS3()
 	{
-		using WWW s3Request = new WWW(S3_GAME_SETTINGS_URL);
+		return RequestGameSettingsWithRetry(INITIAL_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// Makes one attempt. If it fails, waits and hands over to a new attempt with a longer delay.
+	/// </summary>
+	/// <param name="retryDelay">Seconds to wait before the next attempt if this one fails.</param>
+	private IEnumerator RequestGameSettingsWithRetry(float retryDelay)
+	{
+		using WWW s3Request = new WWW(BuildGameSettingsUrl());
 		yield return s3Request;
 
 		if(string.IsNullOrEmpty(s3Request.error) && !string.IsNullOrEmpty(s3Request.text))
@@ -62,14 +71,33 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(s_waitTime);
-			// After successive failed attempts the waits run 1000, 2000, then 4000 seconds.
-			s_waitTime *= 2.0f;
-			RequestGameSettings();
+			// Wait in real time, so that retries go on while the game is paused with a time scale of zero.
+			yield return new WaitForSecondsRealtime(retryDelay);
+			StartCoroutine(RequestGameSettingsWithRetry(GetNextRetryDelay(retryDelay)));
 		}
 	}
 
-	private static float s_waitTime = 1000;
+	// Retry delays in seconds. Successive failures wait 1, 2, 4, 8, 16, 32 and then always 60.
+	private const float INITIAL_RETRY_DELAY = 1.0f;
+	private const float RETRY_DELAY_FACTOR = 2.0f;
+	private const float MAX_RETRY_DELAY = 60.0f;
+
+	/// <summary>
+	/// The delay that follows the given one, never longer than the maximum.
+	/// </summary>
+	private static float GetNextRetryDelay(float retryDelay)
+	{
+		return Mathf.Min(retryDelay * RETRY_DELAY_FACTOR, MAX_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// Builds the URL for a single attempt. The number is drawn anew each time, so that a retry
+	/// is not answered with a cached copy of the response that has just failed.
+	/// </summary>
+	private string BuildGameSettingsUrl()
+	{
+		return S3_GAME_SETTINGS_URL + UnityEngine.Random.Range(1000000, 9000000);
+	}
 
 	public static string GetApplicationVersion()
 	{
